The property list that a data record source descriptor fills for display contains only the source's description. Two sources with the same description look identical there, and nothing tells the user how a source is stored or synchronized, or whether it is considered reliable.

Extend the list so that, after the description, it also shows the source's identifier, storage type, synchronization type and reliability, all under the existing "Source" category. A storage or synchronization type that was never set must not appear, because showing a default would mislead. The description entry stays first and unchanged, and saved descriptors keep their format.

Today `fillDisplayPropertiesList` builds exactly one entry: a `CNamedValue` with the category from `LocalizerBus.getL("Source")`, the display name from `LocalizerBus.getL("Description")` and the value of `_description`. The comment inside says as much: only the description is shown, and anything further is left to overrides. Yet the base class itself carries `_isReliable`, `Storage`, `Synchronize` and a UID, and none of these reaches the list. That is the whole cause of the gap: the data sits on the descriptor and is simply never handed over.

The base class is the right place to fix this. Both `CDeviceDataRecordSourceDescriptor` and `CDeviceMemoryDataRecordSourceDescriptor` call `base.fillDisplayPropertiesList(properties)` from their own method, so whatever the base adds shows up for both without touching either. Having each descendant add the common entries would duplicate the same code and let the wording drift. The signature stays as it is, so those calls compile as before; the only thing they notice is a longer list.

The delicate part is `Storage` and `Synchronize`. Both are auto-properties, so a descriptor on which nobody has set them still returns something: the default of the type, which for what are probably enumerations is whichever member has the value zero. If I print that blindly, the user reads a storage type that no one chose. Both properties are also marked `[XmlIgnore]`, so a descriptor restored from XML does not get them back from the stored data, and whether they are filled depends on other code, probably the constructors of the concrete descriptors. An unset value is therefore a realistic state, not a theoretical one.

So I need to know whether a value has been assigned, and the value alone cannot say: a deliberate assignment of the zero member looks the same as no assignment. Comparing against the default would wrongly hide a legitimate choice. I turn the two auto-properties into ordinary ones with backing fields, and each setter also raises a private flag. A nullable backing field would do the job too, but the getter would then have to translate null back into the default, and a plain field beside a boolean reads more simply and matches the field style the class already uses.

The getters keep returning what they return now, including the default when nothing has been set. Callers that read `Storage` or `Synchronize` see no difference; the flags matter only to the display method. The names, types and `[XmlIgnore]` marks of the properties stay. The new fields are private, and the XML serializer looks only at public members, so the stored form of a descriptor is unaffected. That is also why I do not expose the flags as public properties: they would either leak into saved files or need their own ignore marks, and no one outside has a use for them.

Reliability is different. `_isReliable` starts out as true and is a real statement about the source from the beginning, so it is always listed. I show it as a localized "Yes" or "No" rather than as the boolean's own text, which would put the raw word True into an otherwise localized list. The storage and synchronization types go in by their member names through `ToString()`. Translating them would mean inventing a localization key for every member, and the raw name is already enough to tell one mode from another.

The identifier is what resolves the case of two sources with the same description. It is a poor headline but a good tie-breaker, so it goes second, straight after the description. After it come storage, synchronization and finally reliability. Keeping the description first matters, because something that consumes the list may well treat the first entry as the title of the source.

Take a descriptor with the description "Gate log" and the UID "a1", with neither type assigned and the reliability left alone. At present the list gains one entry, Description with "Gate log". Afterwards it gains three, all in the Source category: Description with "Gate log", Identifier with "a1" and Reliable with whatever the localizer gives for "Yes". No storage or synchronization line appears, which is exactly what the user should see when nobody has chosen either.

Now assign `Storage` on the same descriptor, even to the member that happens to be the type's default, and set `IsReliable` to false. The present code still yields the single description entry. The new code yields four: description, identifier, Storage with the member's name, and Reliable with the text for "No". Assigning `Synchronize` as well gives a fifth, placed between storage and reliability. An empty description still produces its entry with an empty value, as it does today; I see no reason to drop it, since its absence would itself be a change to the existing row.

Five entries built by repeating five statements each would bury the one decision that matters, so the construction moves into a small private static helper that takes the list, the localization key of the name and the value. It fills the same three members in the same order as now and asks the localizer for the same "Source" category, so the description entry comes out identical. Values are passed as strings, as the description already is, so I do not have to rely on what else `Value` might accept.

Two things outside this class still have to be checked. The keys "Identifier", "Storage", "Synchronization", "Reliable", "Yes" and "No" may need translations in the localization resources; until they have them, the localizer probably falls back to some form of the key, and that should be confirmed. The other is whether a concrete descriptor already adds a storage or reliability entry of its own after calling the base, since the user would then see it twice. The comments in the method also need rewording, because the claim that only the description is shown stops being true.

A test should use a minimal concrete descendant and pin down the contents and order of the list in three states: nothing assigned, one type assigned, and both assigned. The most valuable case assigns the default member of a type explicitly and expects its entry to appear, since that is where a comparison with the default would fail. Beyond that, I would check both reliability texts, that entries already in the list before the call stay in front, and that a descriptor serialized with both types set still writes neither of them.

@@ -30,6 +30,26 @@
         /// </summary>
         private bool _isReliable = true;
 
+        /// <summary>
+        /// Тип хранения.
+        /// </summary>
+        private StorageType _storage;
+
+        /// <summary>
+        /// Признак, что тип хранения был задан.
+        /// </summary>
+        private bool _isStorageAssigned = false;
+
+        /// <summary>
+        /// Тип синхронизации.
+        /// </summary>
+        private DataListSynchronizeType _synchronize;
+
+        /// <summary>
+        /// Признак, что тип синхронизации был задан.
+        /// </summary>
+        private bool _isSynchronizeAssigned = false;
+
         #region IDataRecordSourceDescriptor Members
 
         /// <summary>
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Дополнить список свойств.
+        /// Дополнить список свойств описанием, идентификатором и надежностью источника,
+        /// а также типами хранения и синхронизации, если они были заданы.
         /// </summary>
         /// <param name="properties">Список свойств.</param>
         public virtual void fillDisplayPropertiesList(List<INamedValue> properties)
@@ -53,15 +74,23 @@
                 return;
             }
 
-            INamedValue prop;
+            // The description always comes first; overrides may add more entries to the same list.
+            addSourceProperty(properties, "Description", _description);
+            // The identifier tells apart sources that share one description.
+            addSourceProperty(properties, "Identifier", _uid);
 
-            prop = new CNamedValue();
-            // Only the description is shown, under the localized "Source" category; overrides may
-            // add more entries to the same list.
-            prop.CategoryName = LocalizerBus.getL("Source");
-            prop.DisplayName = LocalizerBus.getL("Description");
-            prop.Value = _description;
-            properties.Add(prop);
+            // A type that was never assigned holds only its default value, so it is not shown.
+            if (_isStorageAssigned)
+            {
+                addSourceProperty(properties, "Storage", _storage.ToString());
+            }
+
+            if (_isSynchronizeAssigned)
+            {
+                addSourceProperty(properties, "Synchronization", _synchronize.ToString());
+            }
+
+            addSourceProperty(properties, "Reliable", LocalizerBus.getL(_isReliable ? "Yes" : "No"));
         }
 
         /// <summary>
@@ -84,13 +113,29 @@
         /// Тип хранения.
         /// </summary>
         [XmlIgnore]
-        public StorageType Storage { get; set; }
+        public StorageType Storage
+        {
+            get { return _storage; }
+            set
+            {
+                _storage = value;
+                _isStorageAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Тип синхронизации.
         /// </summary>
         [XmlIgnore]
-        public DataListSynchronizeType Synchronize { get; set; }
+        public DataListSynchronizeType Synchronize
+        {
+            get { return _synchronize; }
+            set
+            {
+                _synchronize = value;
+                _isSynchronizeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Описание.
@@ -121,5 +166,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Добавить в список свойство из категории источника.
+        /// </summary>
+        /// <param name="properties">Список свойств.</param>
+        /// <param name="nameKey">Ключ локализации названия свойства.</param>
+        /// <param name="value">Значение свойства.</param>
+        private static void addSourceProperty(List<INamedValue> properties, string nameKey, string value)
+        {
+            INamedValue prop = new CNamedValue();
+            prop.CategoryName = LocalizerBus.getL("Source");
+            prop.DisplayName = LocalizerBus.getL(nameKey);
+            prop.Value = value;
+            properties.Add(prop);
+        }
     }
 }
